Every action button in the invoice-operations dialog makes the same decision: if the web service returned no invoice list, an empty one or a single invoice, act directly. Otherwise open the invoice picker. That decision is written out again in each handler, and in two different styles. Details and reprint use a compact "at most one" test. Edit, payment, change-table and leave spell out three clauses. Readers must compare them to see they agree, and a future tweak could easily change one button and miss the others. The decision should be stated once and shared by all six buttons, with no change in behaviour.

Each button handler in this dialog fetches the table's invoices with GetTableInvoiceInfoAfterSelectInAndroid into checkTableInvoiceAfterSelect. It then branches on how many came back. BtnShoFactorItems_Click and BtnRePrint_Click test `checkTableInvoiceAfterSelect == null || checkTableInvoiceAfterSelect.Length <= 1`. BtnUpdate_Click, BtnPayAmount_Click and BtnChangeTable_Click test `== null || Length < 1 || Length == 1`. BtnLeave_Click uses the same three clauses, wrapped in extra parentheses and joined with `&&` to the LeaveTable call. For a non-negative length, `Length < 1 || Length == 1` is exactly `Length <= 1`, so all six conditions mean the same thing. Only their wording differs.

The duplication is the weakness. The rule "no list, empty list or one invoice means skip the picker" is one business decision about how this dialog works. Today it lives in six places. Someone reading BtnUpdate_Click has to work out that the three clauses equal the shorter form in BtnRePrint_Click. Someone changing the threshold later has to find every copy. I want a single private predicate holding that rule, and every button asking it.

I'll write it as a small static generic method taking `T[]` and returning `invoices == null || invoices.Length <= 1`. The result is indexed with `[0]` and read with `.Length`, so it is probably an array of some invoice-info type. Being generic over the element type saves me from naming that type here, and the compiler infers T at each call. I keep `var` at the call sites, so nothing about how the list is fetched or typed changes.

I could go further and fold the web service call into the helper as well. But BtnPayAmount_Click passes "pay" where the others pass "". RePrint also reads the list afterwards, and so does the picker through InvoiceDialogArgs. Keeping the fetch at each site keeps those differences visible. Only the size test, which is truly identical everywhere, gets shared. I also leave the separate `checkTableInvoiceAfterSelect != null && checkTableInvoiceAfterSelect.Length == 1` inside BtnRePrint_Click alone. It asks a different question: whether there is exactly one entry whose FactorId should be printed instead of FactorId_Selected.

BtnLeave_Click needs care. Its condition short-circuits: LeaveTable only runs when the size test passes, and a false result falls through to the picker. Putting the helper call first in the `&&` keeps that order. LeaveTable is still never called with FactorId_Selected for a list of two or more. The comment there still reads correctly because the meaning does not change.

Some examples make the equivalence concrete. A reply of null gives true under both forms, so Update edits FactorId_Selected directly and dismisses. An empty array has Length 0: old `0 < 1` is true, new `0 <= 1` is true. A one-element array has Length 1: old `1 == 1` is true, new `1 <= 1` is true. A three-element array has Length 3: old `3 < 1 || 3 == 1` is false, new `3 <= 1` is false, so the picker opens with InvoiceDialogArgs in both cases. The same holds for the `<= 1` sites, which were already in this form.

Callers that build this dialog from the factor list or the table screen only set public fields. They are untouched, as are every message, access-level check, Dismiss call and picker argument. The new method is private, so no outside name changes. The comments in BtnUpdate_Click, BtnShoFactorItems_Click and BtnLeave_Click describe the branch in terms of "zero or one invoice, or no reply" and "at most one entry". Those stay accurate, and I'll add a short summary on the helper stating the rule once.

A test worth keeping would drive each button with a stubbed web service returning null, an empty array, one entry and two entries. It should assert that the first three act directly and the last opens the InvoiceOperationsList picker. For Leave it should also check that LeaveTable is not invoked when two or more invoices come back.

@@ -147,6 +147,15 @@
             return view;
         }
 
+        /// <summary>
+        /// True when the web service gave no invoice list, an empty one or a single entry; the
+        /// action buttons use it to decide whether to act directly instead of opening the picker.
+        /// </summary>
+        private static bool HasAtMostOneInvoice<T>(T[] invoices)
+        {
+            return invoices == null || invoices.Length <= 1;
+        }
+
         private void BtnShoFactorItems_Click(object sender, EventArgs e)
         {
             if (!PublicFuncs.Check_UserAccessLevel(52, true))
@@ -159,8 +168,7 @@
 
             // Zero or one invoice, or no reply, shows FactorId_Selected directly with "0" as its
             // number; two or more open the picker and this dialog stays open.
-            if (checkTableInvoiceAfterSelect == null ||
-                checkTableInvoiceAfterSelect.Length <= 1)
+            if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect))
             {
                 FactorsOperations.ShowFactorDetails(this, FactorId_Selected, "0");
                 Dismiss();
@@ -197,8 +205,7 @@
                 var checkTableInvoiceAfterSelect =
                  MyService.WebServiceInstance.GetTableInvoiceInfoAfterSelectInAndroid(TableId_Selected, "");
 
-                if (checkTableInvoiceAfterSelect == null ||
-                    checkTableInvoiceAfterSelect.Length <= 1)
+                if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect))
                 {
                     // A single returned invoice is reprinted by its own FactorId; with a null or
                     // empty reply FactorId_Selected is used. For a one-entry reply with FactorId
@@ -356,9 +363,7 @@
 
             // Zero or one invoice, or no reply, edits FactorId_Selected directly; otherwise the
             // picker opens with Edit and this dialog closes.
-            if (checkTableInvoiceAfterSelect == null ||
-                checkTableInvoiceAfterSelect.Length < 1 ||
-                checkTableInvoiceAfterSelect.Length == 1)
+            if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect))
             {
                 FactorsOperations.UpdateFactor(true, FactorId_Selected, Activity);
                 Dismiss();
@@ -402,9 +407,7 @@
             var checkTableInvoiceAfterSelect =
                 MyService.WebServiceInstance.GetTableInvoiceInfoAfterSelectInAndroid(TableId_Selected, "pay");
 
-            if (checkTableInvoiceAfterSelect == null ||
-                checkTableInvoiceAfterSelect.Length < 1 ||
-                checkTableInvoiceAfterSelect.Length == 1)
+            if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect))
             {
 
                 // The single invoice goes through the same list-based PayAmount call as a
@@ -432,9 +435,7 @@
             var checkTableInvoiceAfterSelect =
                 MyService.WebServiceInstance.GetTableInvoiceInfoAfterSelectInAndroid(TableId_Selected, "");
 
-            if (checkTableInvoiceAfterSelect == null ||
-                checkTableInvoiceAfterSelect.Length < 1 ||
-                checkTableInvoiceAfterSelect.Length == 1)
+            if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect))
             {
                 Android.App.FragmentManager fragment;
                 if (TableActivityInstance != null)
@@ -464,9 +465,7 @@
 
             // LeaveTable runs only when the list has at most one entry, and its result decides the
             // path. If it returns false, the code goes on to open the picker with the same list.
-            if ((checkTableInvoiceAfterSelect == null ||
-                 checkTableInvoiceAfterSelect.Length < 1 ||
-                 checkTableInvoiceAfterSelect.Length == 1) &&
+            if (HasAtMostOneInvoice(checkTableInvoiceAfterSelect) &&
                 FactorsOperations.LeaveTable(activity, FactorId_Selected))
             {
                 Dismiss();
